When a position lies within the radius of several respawn points, the lookup returns whichever was registered first, even if another is much nearer. It should return the point whose center is closest, so players come back where they expect. Reported distances must stay the same.

`Find` subtracts `mRadius` from the distance to each point and clamps the result at zero, so every point whose radius covers the position scores exactly 0. The loop then accepts a candidate only when `dist < distance`. Once one covering point has been taken, no other can replace it, because 0 is never less than 0. The winner is decided by order in `list`, although the summary promises the closest point.

Take a position covered by two points of no faction. The first in the list has its center 90 away and a radius of 100, the second has its center 10 away and a radius of 50. Both score 0, so the present code returns the first, 90 away. With the center distance as a tie-breaker, the second wins because 10 is less than 90, and `distance` is still 0.

Dropping the clamp and comparing the signed values would also break the tie, but it would favor the point the position is deepest inside. Here that means -10 against -40, which happens to be right. Give the first point a radius of 200, though, and its -110 wins although its center is farther away. Ranking by center distance alone would ignore radii for positions outside them. So I keep the edge distance as the main key and consult the center only when edge distances are equal. `maxDistance` is still checked against the edge distance, and the center is measured with the same `flat` choice.

The rule also settles exact ties outside the radii: centers at 150 and 60 with radii 100 and 10 both score 50, and the point at 60 now wins in either order. Points with no radius have equal centers whenever their edge distances are equal, so the first one still wins, and the callers I know of create points with a radius of zero. A test should register two overlapping points in both orders and expect the nearer center each time, with a distance of 0.

@@ -46,13 +46,15 @@
 
 	/// <summary>
 	/// Find the respawn point closest to the position among those of the faction and those of no faction, within 'maxDistance'.
-	/// With 'flat' set, heights are left out of the distance.
+	/// With 'flat' set, heights are left out of the distance. The distance is 0 anywhere inside a point's radius.
+	/// Among points at the same distance the one with the closest center is chosen.
 	/// </summary>
 
 	static public bool Find (Vector3D pos, uint factionID, out Vector3D found, out float distance, bool flat, double maxDistance = double.MaxValue)
 	{
 		found = pos;
 		distance = float.MaxValue;
+		float closestCenter = float.MaxValue;
 		bool success = false;
 
 		for (int i = 0; i < list.size; ++i)
@@ -61,11 +63,16 @@
 			uint fid = rp.factionID;
 			if (fid != 0 && fid != factionID) continue;
 
-			float dist = Mathf.Max(0f, (flat ? rp.GetFlatDistanceTo(pos) : rp.GetDistanceTo(pos)) - rp.mRadius);
+			float center = flat ? rp.GetFlatDistanceTo(pos) : rp.GetDistanceTo(pos);
+			float dist = Mathf.Max(0f, center - rp.mRadius);
 
-			if (dist < distance && dist <= maxDistance)
+			// Every point whose radius covers the position is at distance 0, so the distance to the center has to decide
+			bool closer = dist < distance || (dist == distance && center < closestCenter);
+
+			if (closer && dist <= maxDistance)
 			{
 				distance = dist;
+				closestCenter = center;
 				found = rp.truePosition;
 				success = true;
 			}
